The question picker can only be used with the mouse. With dozens of questions, someone working from the keyboard has to reach for the mouse to jump to question 37. The form also opens without any sense of where the user currently is.

The picker should be fully usable from the keyboard. Focus should start on the current question. Arrow keys should move through the grid by column and by row. Typing a question number should land on that question, and Enter should jump to it. Escape should close the picker without changing the current question, just as the close button does.

The form builds one button per question inside `SetExamData`. It lays them out in rows of `iCount = 10`, each 45 pixels apart horizontally and 35 vertically. Every button's `Tag` holds its zero-based index, and `btnQues_Click` copies that into `CommonData.curQuesId` and closes the form. That is the only way to pick a question. The class contains no keyboard handling at all, and the empty `FrmMSelectQues_Load` does nothing when the form opens. Focus therefore lands wherever the framework puts it, probably on the first control in tab order, regardless of which question is current. Any default arrow-key focus movement probably follows the order the buttons were added, not the grid.

I want four behaviours. First, the form should open with focus on `btnQuesA[CommonData.curQuesId]`. Second, Left and Right should move one question, and Up and Down should move one row. Third, typed digits should build a question number and move focus to that button. Fourth, Enter on a question button should act like a click, and Escape should close.

The cleanest hook is overriding `ProcessCmdKey` on the form. I considered turning on `KeyPreview` and handling `KeyDown`, but Enter, Escape and the arrow keys are dialog keys for a focused `Button`. They are consumed before a form-level `KeyDown` reliably sees them. `ProcessCmdKey` runs first for every key, so all the rules can live in one place. Every key I do not care about falls through to `base.ProcessCmdKey` unchanged.

Row movement needs the same "buttons per row" figure the layout uses. Today that is the literal `10` in a local `iCount`. I am lifting it into a `const int BtnPerRow = 10` field and initialising `iCount` from it. The layout stays exactly as before, and Up/Down step by `BtnPerRow` rather than by a second copy of the number. `iCount` is still decremented later for the width calculation, which is why I keep the local instead of replacing every use.

Inside the override, I first work out whether the active control is one of the question buttons. I check that `this.ActiveControl` is a `Button` whose `Parent` is `panSelect`, and then read its index from `Tag` with `Convert.ToInt32`, where the click handler reads it with `Convert.ToInt16`. If focus sits on one of the other buttons, the index stays -1. In that case Enter and the arrow keys go to the base class, so those buttons keep behaving as they do now.

Arrow movement ignores moves that would leave the grid. Left on question 1 or Up on the first row does nothing, and the key is still consumed so focus does not wander off into the bottom panel. Right at the end of a row goes to the first button of the next row, because it is simply index + 1. Down from the last full row only moves if a button exists below. Take the 7 questions the choice form may pass through `countChoice`. Down from index 3 would target 13, which is not less than `countSelQues`, so focus stays on question 4.

For typed numbers I keep a `typedNum` string and the time of the last digit. A pause of more than a second starts a fresh number, so typing 3, waiting, then 5 goes to question 5 rather than 35. If appending a digit would exceed `countSelQues`, the number restarts from that digit alone. A number whose value is 0 is cleared, so leading zeros do nothing harmful. Both the main row and the numeric keypad digits count. `keyData` carries modifiers, so Shift or Ctrl with a digit does not match and passes to the base class. Backspace drops the last digit and refocuses on what remains.

With the default 25-question grid, typing 1 then 2 quickly gives "12" and focuses `btnQuesA[11]`. Enter then calls `PerformClick`, so `btnQues_Click` sets `CommonData.curQuesId` to 11 and closes the form, exactly as a mouse click would. Typing 3 then 0 tries "30". That exceeds 25, so it restarts with "0", which clears to nothing and leaves focus on question 3. Under the present lines, none of these keystrokes reach the grid at all.

Enter is routed through `PerformClick` rather than writing `curQuesId` directly. The keyboard then goes through the one place that already decides what picking a question means. If that handler ever changes, both paths change together.

Escape calls `this.Close()` and returns true, leaving `CommonData.curQuesId` untouched, the same as `btnSelClose_Click`. The caller reads `curQuesId` after the form closes, so an Escape looks to it like the close button. If the designer already sets a cancel button, Escape now closes via my branch first, and the visible outcome is the same.

The initial focus goes into `FrmMSelectQues_Load`, which the designer probably wires to the form's `Load` event given its name and signature. Setting `this.ActiveControl` there is the usual way to choose the starting control. I guard the index against `countSelQues` because the form can be built with fewer questions than `CommonData.quesCount`. A `curQuesId` left over from elsewhere could be beyond the grid. In that case the form opens as it does today.

Nothing about colours, fonts, sizes or the click result changes. The header comment needs a sentence about the keyboard, since it currently describes clicking as the only way out besides closing. A test, or a manual check, should pin down several cases. Opening with `curQuesId` 5 focuses the button labelled 6. Arrows stop at the edges, and Up/Down move by ten. Typing "12" then Enter yields `curQuesId == 11`. A number above the count restarts from the last digit. Escape leaves `curQuesId` at its previous value.

@@ -4,6 +4,9 @@
  * full, zero or partial score. Colours come from the hidden labels in panHide, used as a palette.
  * Clicking a button sets the global current question index and closes the form, so the caller
  * reads CommonData.curQuesId afterwards.
+ * The keyboard works too: focus starts on the current question, arrow keys move by column and
+ * row, typed digits move to that question number, Enter picks the focused question and Escape
+ * closes without changing the current question.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
     public partial class FrmMSelectQues : Form
     {
         int countSelQues;
+        //每行按钮数
+        const int BtnPerRow = 10;
+        //键盘输入的题号
+        string typedNum = "";
+        DateTime lastTypeTime = DateTime.MinValue;
         /// <summary>
         /// A count of 0 means all questions, taken from CommonData.quesCount.
         /// </summary>
@@ -44,7 +52,7 @@
             
             //Button创建
             //Button布局
-            int iCount = 10;
+            int iCount = BtnPerRow;
             for (int j = 0; j < iNum; j++)
             {
                 Button btnQues = new Button();
@@ -124,6 +132,70 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 键盘选题：方向键移动，数字键输入题号，回车跳转，Esc关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btnFocus = this.ActiveControl as Button;
+            int index = -1;
+            if (btnFocus != null && btnFocus.Parent == panSelect)
+            {
+                index = Convert.ToInt32(btnFocus.Tag);
+            }
+            int step = 0;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Enter:
+                    if (index >= 0)
+                    {
+                        btnFocus.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -BtnPerRow;
+                    break;
+                case Keys.Down:
+                    step = BtnPerRow;
+                    break;
+                case Keys.Back:
+                    if (typedNum.Length > 0)
+                    {
+                        typedNum = typedNum.Substring(0, typedNum.Length - 1);
+                        FocusTypedNum();
+                        return true;
+                    }
+                    break;
+            }
+            if (step != 0 && index >= 0)
+            {
+                typedNum = "";
+                int target = index + step;
+                if (target >= 0 && target < countSelQues)
+                {
+                    btnQuesA[target].Focus();
+                }
+                return true;
+            }
+            int digit = GetDigit(keyData);
+            if (digit >= 0)
+            {
+                TypeDigit(digit);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSelClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -131,6 +203,56 @@
 
         private void FrmMSelectQues_Load(object sender, EventArgs e)
         {
+            //打开时焦点落在当前试题上
+            int cur = CommonData.curQuesId;
+            if (cur >= 0 && cur < countSelQues)
+            {
+                this.ActiveControl = btnQuesA[cur];
+            }
+        }
+
+        private static int GetDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        private void TypeDigit(int digit)
+        {
+            //停顿超过1秒重新输入
+            if ((DateTime.Now - lastTypeTime).TotalMilliseconds > 1000)
+            {
+                typedNum = "";
+            }
+            lastTypeTime = DateTime.Now;
+            string num = typedNum + digit.ToString();
+            //超出题数则从本次数字重新开始
+            if (Convert.ToInt32(num) > countSelQues)
+            {
+                num = digit.ToString();
+            }
+            typedNum = Convert.ToInt32(num) == 0 ? "" : num;
+            FocusTypedNum();
+        }
+
+        private void FocusTypedNum()
+        {
+            if (typedNum.Length == 0)
+            {
+                return;
+            }
+            int index = Convert.ToInt32(typedNum) - 1;
+            if (index >= 0 && index < countSelQues)
+            {
+                btnQuesA[index].Focus();
+            }
         }
     }
 }
